The first time a guild member opens the gizmo shop, the game builds a button for every gizmo in the game data before the shop is shown. All of that work lands in a single frame, so the opening hitches, and the hitch grows with every gizmo added to the data.

Opening the shop should do only a small, bounded amount of button work in any one frame. The shop should appear with its first buttons in place, and the others should follow over the next frames in the same order. Closing and reopening early must neither lose nor duplicate a button.

The costly moment in this class is the first call to BuyGizmo. The dictionary of buttons is empty then, so the method calls CreateGizmoButtons, which loops over every entry of the gizmo data, and only afterwards sets IsVisible to true. Each pass instantiates a prefab, looks up a readable name, formats the cost, concatenates the label and subscribes a handler. None of that is spread out, so the frame in which the player taps the chat request carries the whole list.

The instantiation is very likely the heaviest part of a pass, because it clones a complete widget hierarchy. The string work is small beside it. Trimming the label would therefore leave the cause in place, which is that the amount of work in one frame is proportional to the length of the data. What I want is a fixed ceiling per frame, whatever the number of gizmos.

The buttons are already kept between openings, since creation is skipped when the dictionary has entries. The later openings are cheap and only the first one needs attention. Building the list earlier, for instance when the shop object wakes up, would just move the same spike to another moment and charge players who never open the shop. Creating only the rows in view would need knowledge of the scroll list's geometry that this class does not have. Spreading the creation over frames stays inside the class and keeps every button.

I put the gizmos into a queue on the first opening and take at most four from it per frame. The first four are created before IsVisible is set, so the shop does not open empty, and a coroutine creates the rest, one batch after each yielded frame. The queue is filled by the same foreach over the game data and is first in, first out, so the buttons are made in the order they are made in today. A queue also spares me from relying on whether the data is an array or a list, because all I need from it is enumeration.

Take ten gizmos. At present BuyGizmo instantiates ten buttons before it shows the shop. With the batches it instantiates four and shows the shop with six gizmos still queued, the next frame creates four more, and the frame after that creates the last two. With three gizmos nothing changes for the player: the batch size is the smaller of four and the queue length, all three are made before the shop shows, the queue is empty and no coroutine starts.

Four is a judgement, not a measurement. It should be small enough to keep a frame light and large enough that an ordinary list is complete within a few frames. A time budget would adapt to the device, but it would make the number of buttons per frame unpredictable and harder to test. I keep the number as a constant instead of an inspector field, because a zero set by accident would leave the filling loop running without ever finishing.

Interruption is the case that needs the most care. Unity stops a coroutine when its game object is deactivated, and closing a popup may well do that. If the ten-gizmo shop closes right after opening, four buttons exist and six gizmos are still queued. On the next call the dictionary is not empty, so nothing is queued again, but the queue is not empty either, so the filling starts once more from the fifth gizmo. That is why the check for leftover gizmos sits outside the check for an empty dictionary.

The opposite case is a shop that is hidden without being deactivated and is reopened while the first run is still going. Two runs then draw from one queue. Every gizmo is dequeued once, so there can be no duplicates, and a run that wakes to an empty queue computes a batch of zero and ends. The only effect is up to eight buttons in a frame for a moment. A flag marking a run in progress would avoid that, but it would stay set after a deactivation killed the run and would then block the resumption, which is the worse failure.

Starting a coroutine on an inactive object fails in Unity. Setting IsVisible probably activates the shop at once, but I do not want correctness to hang on that, so I test activeInHierarchy and, if the object is inactive, drain the queue on the spot. That fallback costs what the opening costs today and still gives a complete list.

The chat message item fetches the shop from the service locator, and the signature of BuyGizmo stays as it is, so nothing has to change there. What a caller can notice is that the list may be incomplete when BuyGizmo returns. I still have to check that the scroll list accepts items while it is on screen without jumping, and that no parent object is switched off and on during those few frames without a new call to BuyGizmo.

A test should use a data set longer than one batch, expect four buttons after the call and the full set in data order some frames later. It should also deactivate the shop after the first batch, reopen it and expect each gizmo exactly once. A set of three should be complete as soon as the call returns, and so should a longer set on a shop that stays inactive.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The shop in which a guild member buys a gizmo for another member's request in the guild chat.
-/// Each gizmo of the game data has a button with its name and cost. Pressing one pays the cost,
+/// Each gizmo of the game data has a button with its name and cost. The buttons are created on the
+/// first opening, a few per frame, in the order of the game data. Pressing one pays the cost,
 /// reports the purchase, sends the gizmo for the request through the chat, tells the caller the
 /// request's id and closes the shop. A player short of the cost is offered to buy what is missing.
 /// </summary>
@@ -13,13 +15,20 @@
     [SerializeField] private UIScrollList gizmosList;
     [SerializeField] private UIButtonText gizmoButtonPrefab;
 
+    /// <summary>
+    /// The most gizmo buttons that are created at a time, to keep the opening of the shop smooth.
+    /// </summary>
+    private const int GizmoButtonsPerFrame = 4;
+
     private Dictionary<IPressable, GizmoData> gizmoButtons = new Dictionary<IPressable, GizmoData>();
+    private Queue<GizmoData> gizmosWithoutButton = new Queue<GizmoData>();
     private string requestMessageId;
     private Action<string> gizmoSentDelegate;
 
     /// <summary>
     /// Opens the shop for the gizmo request with that message id; the delegate gets the id once a
-    /// gizmo is sent for it.
+    /// gizmo is sent for it. On the first opening the shop shows with the first buttons, and the
+    /// others follow in the next frames.
     /// </summary>
     public void BuyGizmo(string requestMessageId, Action<string> gizmoSentDelegate)
     {
@@ -27,9 +36,15 @@
         this.gizmoSentDelegate = gizmoSentDelegate;
         if (gizmoButtons.Count == 0)
         {
-            CreateGizmoButtons();
+            QueueGizmos();
+            CreateNextGizmoButtons();
         }
         IsVisible = true;
+        // Also true when the shop was closed before all the buttons were created.
+        if (gizmosWithoutButton.Count > 0)
+        {
+            CreateRemainingGizmoButtons();
+        }
     }
 
     protected override void OnDestroy()
@@ -41,10 +56,46 @@
         base.OnDestroy();
     }
 
-    private void CreateGizmoButtons()
+    private void QueueGizmos()
     {
         foreach (GizmoData gizmo in DragonGlobalParams.Instance.GizmosData.gizmos)
         {
+            gizmosWithoutButton.Enqueue(gizmo);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the creation over the next frames. An inactive object can't run a coroutine, so there
+    /// all the buttons are created at once.
+    /// </summary>
+    private void CreateRemainingGizmoButtons()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CreateGizmoButtonsOverFrames());
+            return;
+        }
+        while (gizmosWithoutButton.Count > 0)
+        {
+            CreateNextGizmoButtons();
+        }
+    }
+
+    private IEnumerator CreateGizmoButtonsOverFrames()
+    {
+        while (gizmosWithoutButton.Count > 0)
+        {
+            yield return null;
+            CreateNextGizmoButtons();
+        }
+    }
+
+    private void CreateNextGizmoButtons()
+    {
+        int toCreate = Mathf.Min(GizmoButtonsPerFrame, gizmosWithoutButton.Count);
+        for (int i = 0; i < toCreate; i++)
+        {
+            GizmoData gizmo = gizmosWithoutButton.Dequeue();
             UIButtonText button = Instantiate(gizmoButtonPrefab) as UIButtonText;
             button.Text = Locator.ReadableNameProvider.GetGizmoNameForUI(gizmo.name.ToString()) + " " + UITools.GetReadableNumber(gizmo.Cost.amount);
             button.Pressed += OnGizmoButtonPressed;
